The birthday card only accepts a month first and a day second. If someone taps a day first, the day lights up but OK stays disabled, and tapping a month then wipes the day, so it must be tapped again. Correcting a wrong month also throws away a day that was right. Patients should be able to pick month and day in either order, and to change the month without losing a day the new month still has. A day the new month lacks must be cleared, and OK must be available exactly when both are chosen.

The card asks for two independent facts, a month and a day, but it treats them as an ordered sequence. The day click handler enables OK only if some month button is not gray at that moment. MonthSelected always paints every day cell white again and disables OK. Together these mean that the only route to an enabled OK is a month click followed by a day click, with nothing after it except another day click.

Two ordinary situations suffer from this. Someone who says "the fourteenth of March" may well tap 14 first. The cell lights up, which looks like acceptance, yet OK stays disabled, and tapping March removes the highlight. Someone else picks June and 14, notices the month should be July, and taps July. The 14 is wiped although July has a fourteenth. In both cases the card discards an answer that is still good.

The underlying cause is where the state lives. The fields day and month already hold the choice, but nobody consults them when deciding about OK. The handler looks at the background colours of twelve buttons instead, and MonthSelected leaves the old number in day while the screen shows no day chosen. The present comment in MonthSelected admits that mismatch. So day is not trustworthy as a record, and the code compensates by forcing a fresh click.

I want the two fields to be the truth, with zero meaning not chosen, and the day highlight and the OK button to follow from them. Then the order of clicks stops mattering, because each click changes one field and the display is worked out again from both. One method, UpdateSelection, can do that work, and both the month path and a new DaySelected end by calling it.

A smaller fix suggests itself: leave the handler as it is and make MonthSelected skip the clearing when the old day fits. That would still need an OK decision in MonthSelected alongside the colour test in the day handler, so the rule for a complete choice would exist twice and in two forms. It would also keep a chain of twelve colour comparisons to answer a question that month != 0 answers directly. I prefer one rule in one place.

The month highlight itself can stay as it works now. All twelve buttons go gray and the clicked one gets the primary colour. Once OK no longer depends on those colours, the highlight is purely visual, and the comment saying that the day handler relies on it has to go. I see no need to restructure the month buttons for this purpose, so I leave them alone.

The important edge case is a day that the new month does not have. Keeping it would be harmful, since OK builds new DateTime(2020, month, day), and that constructor throws for an impossible pair. So MonthSelected compares day with num_days and sets it to zero when it is larger. With day at zero, UpdateSelection highlights nothing and disables OK, which is what the user should see when the chosen cell has just disappeared from the grid.

Take day 14 tapped first and March second. Under the present lines the first tap sets day to 14 and colours the cell, but every month button is gray, so OK stays disabled. The March tap sets month to 3, turns the cell white and disables OK again. Under the new lines the first tap sets day to 14 and highlights it, with month still 0. The March tap finds 14 within 31, keeps it, and OK becomes enabled for 14 March 2020.

Now take January 31 followed by April. Today the April tap clears the highlight and disables OK, though day silently remains 31. Afterwards num_days is 30, 31 is larger, and day becomes 0. The cell for 31 is hidden, no cell is highlighted and OK is disabled. The user sees the same thing as before in this case, but the field now agrees with the screen. February keeps 29, because 2020 is a leap year, and drops only 30 and 31.

I considered remembering the dropped day so that going from April on to May would bring 31 back. I decide against it. A day that vanishes and later reappears already selected could be confirmed without the user noticing, and on a card that identifies somebody by birthday an explicit tap is the safer habit. Once a month has rejected the day, it has to be picked again.

Before any month is chosen the grid shows days 1 to 31, so every day a user can tap at that point exists in at least some month. Since the comparison happens on each month click, no separate guard is needed in DaySelected: the only cells visible after a month click are those within its length. Any nonzero pair in the fields is therefore a valid date, which is the property the OK handler depends on.

There is one point of timing to check. UpdateSelection touches confirm_btn and walks day_cells, and both are assigned in the constructor. The clicks that lead to it can only come from a user once the card is on screen, so the method does not run against unfinished fields. The day number still comes from parsing the button's own text, as it does today, which avoids capturing the loop counter and its final value in the lambda.

For the rest of the program the contract holds. The sign-in page constructs the card with a message and subscribes to Confirmed and Cancelled, and the constructor's message parameter and both events remain. A caller that taps a month, a day and then OK gets the same boxed DateTime. The noticeable difference is that OK can now be enabled directly after a month tap, when a fitting day is already chosen.

A test should pin down the order independence first: day 14 then March, followed by OK, yields 14 March 2020. Next comes June 14 changed to July, with OK still enabled and 14 July as the result. Then January 31 changed to April must leave OK disabled with no day highlighted, and a further change to May must not revive the 31. Finally, a day alone and a month alone should each leave OK disabled, and February 29 should survive a move from January.

@@ -1,10 +1,11 @@
 /*
  * Shows a card that asks the user to pick a month and a day and reports the choice as a date. The
  * constructor builds a column of twelve month buttons beside a six-by-six grid of day buttons,
- * with Cancel and OK buttons below. Choosing a month highlights it, shows only that month's days
- * and clears any chosen day. Choosing a day then enables OK, which raises Confirmed with a
- * DateTime in the year 2020. The highlight colour of the month buttons is the only record of
- * whether a month has been chosen.
+ * with Cancel and OK buttons below. Month and day can be chosen in either order. Choosing a month
+ * highlights it, shows only that month's days and keeps the chosen day if the month has it;
+ * otherwise the day is cleared. OK is enabled while both are chosen and raises Confirmed with a
+ * DateTime in the year 2020. The month and day fields record the choice; the day highlight and
+ * the state of OK follow from them.
  */
 using System;
 
@@ -55,8 +56,8 @@
 		private ExtendedButton dec;
 
 		/// <summary>
-		/// Day and month stay 0 until the user picks them; OK remains disabled until both hold a
-		/// valid pair.
+		/// Day and month are 0 while not chosen. Day goes back to 0 when a newly chosen month is
+		/// too short for it, so whenever both are nonzero they form a valid date.
 		/// </summary>
 		private int day;
 		private int month;
@@ -144,31 +145,9 @@
                 // Before any month is chosen, days 1 to 31 are shown and cells 32 to 36 are
                 // hidden; no month has more than 31 days, so those five cells are never visible.
                 Button day_btn = new Button { Text = (i + 1).ToString(), TextColor = Color.Black, FontSize = 23, HeightRequest = 70, WidthRequest = 70, CornerRadius = 3, BackgroundColor = Color.White, FontAttributes = FontAttributes.Bold, BorderColor = Color.Gray, BorderWidth = 3, IsVisible = i+1 > 31 ? false : true };
-				// Clearing every cell first keeps only one day highlighted at a time.
-				day_btn.Clicked += (sender, e) =>
-				{
-					foreach (Button btn in day_cells)
-					{
-						btn.BackgroundColor = Color.White;
-						btn.TextColor = Color.Black;
-                        btn.BorderColor = Color.Gray;
-					}
-					// Parsing the button's own text gives the day directly, for example the cell
-					// at index 13 gives day 14.
-					day = int.Parse(day_btn.Text);
-					day_btn.BackgroundColor = Color.FromHex(global::MineVik.MineVik.Resources.Colors.primary);
-                    day_btn.BorderColor = Color.FromHex(global::MineVik.MineVik.Resources.Colors.primary);
-					day_btn.TextColor = Color.White;
-
-					// A month button that is not gray is the highlighted one. OK is enabled only
-					// when a month is already chosen, so choosing a day before a month leaves OK
-					// disabled.
-					if (jan.BackgroundColor != Color.Gray || feb.BackgroundColor != Color.Gray || mar.BackgroundColor != Color.Gray || apr.BackgroundColor != Color.Gray || may.BackgroundColor != Color.Gray || jun.BackgroundColor != Color.Gray || jul.BackgroundColor != Color.Gray || aug.BackgroundColor != Color.Gray || sept.BackgroundColor != Color.Gray || oct.BackgroundColor != Color.Gray || nov.BackgroundColor != Color.Gray || dec.BackgroundColor != Color.Gray)
-					{
-						confirm_btn.Opacity = 1;
-						confirm_btn.IsEnabled = true;
-					}
-				};
+				// Parsing the button's own text gives the day directly, for example the cell at
+				// index 13 gives day 14.
+				day_btn.Clicked += (sender, e) => DaySelected(int.Parse(day_btn.Text));
 
 				day_cells[i] = day_btn;
 			}
@@ -205,8 +184,8 @@
             selection.Children.Add(month_layout);
             selection.Children.Add(month_days_grid);
 
-            // OK starts half transparent and disabled. Only the day handler enables it, and only
-            // after a month is chosen.
+            // OK starts half transparent and disabled. UpdateSelection enables it once both a
+            // month and a day are chosen, in whichever order.
             confirm_btn = new Button
             {
                 Text = MineVik.Resources.Strings.btn_okay,
@@ -225,9 +204,10 @@
                 IsEnabled = false,
             };
 
-            // Because MonthSelected hides days past the month's end and disables OK, the day must
-            // be clicked again after each month change. That keeps day within range for the
-            // DateTime constructor. The year 2020 is a leap year, so February allows 29.
+            // MonthSelected hides days past the month's end and clears a chosen day that the new
+            // month does not have, and OK is disabled while either part is missing. That keeps
+            // day within range for the DateTime constructor. The year 2020 is a leap year, so
+            // February allows 29.
             confirm_btn.Clicked += (sender, e) => OnConfirmed(new DateTime(2020, month, day));
 
             cancel_btn = new Button
@@ -285,8 +265,7 @@
 		private void MonthSelected(object sender, int m)
 		{
 			month = m;
-			// Resetting all twelve to gray first leaves only the clicked month highlighted, which
-			// the day handler relies on.
+			// Resetting all twelve to gray first leaves only the clicked month highlighted.
 			jan.BackgroundColor = Color.Gray;
 			feb.BackgroundColor = Color.Gray;
 			mar.BackgroundColor = Color.Gray;
@@ -304,21 +283,50 @@
 			// is hidden.
 			int num_days = DateTime.DaysInMonth(2020, month);
 
-			// Every day cell loses its highlight, and visibility is set from the month's length.
+			// A chosen day survives the month change unless the new month is too short for it; for
+			// example, day 31 is cleared by April but day 14 is always kept.
+			if (day > num_days)
+			{
+				day = 0;
+			}
+
 			for (int i = 0; i < day_cells.Length; i++)
 			{
-				day_cells[i].BackgroundColor = Color.White;
-				day_cells[i].TextColor = Color.Black;
-                day_cells[i].BorderColor = Color.Gray;
-                day_cells[i].IsVisible = i + 1 > num_days ? false : true;
+				day_cells[i].IsVisible = i + 1 <= num_days;
 			}
 
 			((ExtendedButton)sender).BackgroundColor = Color.FromHex(MineVik.Resources.Colors.primary);
-            // A month change clears the chosen day, so OK stays disabled until a new day is
-            // clicked. The day field still holds the old value, but the user must click a day
-            // again before OK can be used.
-            confirm_btn.Opacity = 0.5;
-            confirm_btn.IsEnabled = false;
+			UpdateSelection();
+		}
+
+		/// <summary>
+		/// Handles a day button click; d is the day number shown on the clicked button.
+		/// </summary>
+		private void DaySelected(int d)
+		{
+			day = d;
+			UpdateSelection();
+		}
+
+		/// <summary>
+		/// Brings the day highlight and the OK button in line with the month and day fields.
+		/// </summary>
+		private void UpdateSelection()
+		{
+			Color primary = Color.FromHex(MineVik.Resources.Colors.primary);
+
+			// At most one cell matches day; none does while day is 0.
+			for (int i = 0; i < day_cells.Length; i++)
+			{
+				bool selected = i + 1 == day;
+				day_cells[i].BackgroundColor = selected ? primary : Color.White;
+				day_cells[i].BorderColor = selected ? primary : Color.Gray;
+				day_cells[i].TextColor = selected ? Color.White : Color.Black;
+			}
+
+			bool complete = month != 0 && day != 0;
+			confirm_btn.Opacity = complete ? 1 : 0.5;
+			confirm_btn.IsEnabled = complete;
 		}
 
         /// <summary>
